When a network ends up with an unusable type or without a visibility entry, nothing tells us so. A type outside the allowed list can be assigned silently and only shows up later as a failing clone, and a network lacking its visibility entry is simply hidden. The two argument errors say too little about what was passed or expected, and the debugger summary asks for a doubtful position name. Please make these cases diagnosable through standard trace warnings that name the network, more informative error messages and a correct debugger summary. Accepted values, results and exception types must stay as they are.

The NetworkType setter stores whatever string it is given, and its own comment says that only the constructor checks the value against the allowed types. That makes the setter a quiet way into a bad state. The network keeps working until somebody clones it, because Clone passes the stored type back through the constructor, which throws ArgumentException for a type that NetworkTypes.GetAll does not contain. The failure then appears far from the assignment that caused it, and its text gives the type but not the network.

Visibility has a similar gap. The getter returns false both when the entry holds false and when there is no entry at all. The comment there already explains that a restored network without the entry is hidden although new networks start visible. Somebody wondering why a network is not displayed has no means of telling a deliberate choice from a missing entry.

The simplest stricter answer is to throw from the setter, but I reject it. The program assigns this property after construction, for example when a repair step sets a network to "Ethernet", and saved or imported data may carry types that are tolerated today. Likewise, turning a missing visibility entry into true would change what users see. The need is to learn about these states, not to alter them, so I store and return exactly what is stored and returned now and write a warning beside it.

For the output I use System.Diagnostics.Trace, which is in the standard library and fits with the fully qualified DebuggerDisplay attribute already on the class. It needs no logger passed into a model object, and an application can attach whatever listener it likes. The warning carries the operation, the network's Name and the type. Name is inherited, and the program already reads it together with NetworkType when it writes a protocol. It may still be empty if the type is assigned before the name, in which case the operation and the type remain useful.

One private check serves three places: the setter, Update and Clone. The setter alone is probably not enough, because the base Update most likely copies entries of the bag directly and never passes through this class's setter. So I look at the type once the base call is done. If it does go through the setter, the worst outcome is two warnings for one bad value, which I accept. In Clone the check runs before the constructor call, so the trace names the network just before the ArgumentException leaves the method.

Take a network named "Line 1" whose NetworkType is set to "Foo", assuming "Foo" is not an allowed type. Under the present lines the assignment is silent, and a later Clone throws "network type Foo is invalid". Under the new lines "Foo" is still stored, but the trace says "NetworkType setter: network 'Line 1' has unknown network type 'Foo'". Clone writes the same sentence with its own prefix and then throws ArgumentException with a message that also lists the known types. An allowed type writes nothing in either place.

The error texts deserve the same care. Constructing a network with null today gives "network type  is invalid", with an empty gap where the value belongs; it becomes "network type (null) is invalid" followed by the known types. Calling Update with a string gives only "obj is not of type Network", whereas the new text ends with "but System.String", and a null argument ends with "but null". The opening words and the exception type are kept. It still has to be checked that nothing compares these messages in full.

The visibility getter is probably read often by the user interface, so a warning on every read would drown everything else. I remember in a field that the warning has been given and write it once per object. The field is marked NonSerialized, since it describes the reporting and not the network, and I extend the header comment so that its remark about keeping state in the bag stays accurate. For a network without the entry, the first read returns false and warns, while the second returns false silently. A stored false never warns.

That once-only rule brings a trap with the debugger summary. If the summary evaluated the normal getter, merely hovering over a network would use up the warning. I therefore give the summary its own private property that reads the bag directly and shows "missing", "True" or "False". In the same string, LogicalNetworkZ sits next to NetworkingPositionY and is probably a leftover name, since the class's Z position is called NetworkingPositionZ. I point the summary there.

A test can attach a trace listener and pin down a few things: an unknown type is stored and reported, null is reported without throwing, an allowed type stays silent, and Clone on an unknown type both warns and throws ArgumentException. It should also read a missing visibility entry twice and expect false both times with a single warning. The null case matters in the check itself: I treat null as unknown before asking the list, so that the setter cannot start throwing if the collection behind GetAll refuses a null lookup.

@@ -3,7 +3,8 @@
  * visibility, is kept in the inherited Properties bag under fixed string keys rather than in
  * fields, so copying or serializing the bag carries all of it. The constructor admits only types
  * listed by NetworkTypes.GetAll, and Clone goes through that same constructor, so a clone
- * re-checks the stored type.
+ * re-checks the stored type. Unknown types and a missing visibility entry are reported as trace
+ * warnings; the only field remembers that the latter was already reported.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,21 @@
     /// a network can contain a networktype which limits the connections
     /// </summary>
     [Serializable]
-    [System.Diagnostics.DebuggerDisplay("Id={Id}, NetworkType={NetworkType}, Name={Name}, NetworkingPositionY={NetworkingPositionY}, LogicalNetworkZ={LogicalNetworkZ}, NetworkingVisibility={NetworkingVisibility}")]
+    [System.Diagnostics.DebuggerDisplay("Id={Id}, NetworkType={NetworkType}, Name={Name}, NetworkingPositionY={NetworkingPositionY}, NetworkingPositionZ={NetworkingPositionZ}, NetworkingVisibility={DebuggerVisibility,nq}")]
     public class Network : Identifiable
     {
+        // Diagnostic only, not part of the network's state.
+        [NonSerialized]
+        private bool _missingVisibilityReported;
+
         public Network(string networkType)
         {
             // An unknown type fails here with ArgumentException before anything is stored.
             if (!NetworkTypes.GetAll().Contains(networkType))
             {
-                throw new ArgumentException(string.Format("network type {0} is invalid", networkType));
+                throw new ArgumentException(string.Format("network type {0} is invalid, known types are: {1}",
+                    networkType ?? "(null)",
+                    string.Join(", ", NetworkTypes.GetAll())));
             }
 
             NetworkType = networkType;
@@ -41,16 +48,21 @@
             var toUpdate = obj as Network;
             if (null == toUpdate)
             {
-                throw new ArgumentException("obj is not of type Network");
+                throw new ArgumentException(string.Format("obj is not of type Network but {0}",
+                    null == obj ? "null" : obj.GetType().FullName));
             }
 
             base.Update(toUpdate);
+            // The type may have been copied without passing the NetworkType setter.
+            WarnIfNetworkTypeUnknown("Update");
         }
 
         #region Overrides of GraphElement
 
         public override object Clone()
         {
+            // The constructor throws for an unknown type but cannot tell which network had it.
+            WarnIfNetworkTypeUnknown("Clone");
             var clone = new Network(NetworkType);
             CopyPropertiesTo(clone);
 
@@ -79,6 +91,13 @@
                 var value = Properties.GetKeyValueAsBoolean("NetworkingVisibility");
                 // A missing key reads as false, so a network restored without this entry is hidden
                 // even though new networks start visible.
+                if (value == null && !_missingVisibilityReported)
+                {
+                    _missingVisibilityReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "network '{0}' has no NetworkingVisibility entry and is treated as hidden", Name);
+                }
+
                 return value != null && value.Value;
             }
             set { Properties.SetKeyValue("NetworkingVisibility", value); }
@@ -86,9 +105,36 @@
         public string NetworkType
         {
             get { return Properties.GetKeyValue("NetworkType") as string; }
-            // The setter stores any string as given; only the constructor checks it against the
-            // allowed types.
-            set { Properties.SetKeyValue("NetworkType", value); }
+            // The setter stores any string as given; only the constructor rejects a type that is not
+            // allowed. Here such a type is just reported.
+            set
+            {
+                Properties.SetKeyValue("NetworkType", value);
+                WarnIfNetworkTypeUnknown("NetworkType setter");
+            }
+        }
+
+        // Reads the bag directly, so that looking at a network in the debugger does not use up the
+        // single warning of NetworkingVisibility.
+        private string DebuggerVisibility
+        {
+            get
+            {
+                var value = Properties.GetKeyValueAsBoolean("NetworkingVisibility");
+                return value == null ? "missing" : value.Value.ToString();
+            }
+        }
+
+        private void WarnIfNetworkTypeUnknown(string operation)
+        {
+            var networkType = NetworkType;
+            if (networkType != null && NetworkTypes.GetAll().Contains(networkType))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0}: network '{1}' has unknown network type '{2}'",
+                operation, Name, networkType ?? "(null)");
         }
     }
 }
